Printing or emailing work orders can silently use leftovers from an earlier run. If the report template cannot be fetched, the failure is only logged, and the run goes on with whatever template the previous run loaded. Likewise, if the report list no longer contains "Work Order", the report found last time is still used. Customers could then receive paperwork built on an outdated layout.

Each run should use only the report and template obtained for that run. When the template cannot be fetched, nothing should be printed or emailed and the user should be told.

The trouble is that two results of a run live in fields that outlast it. DoWork stores the template in tempReport, and the completion handler reads it back from there. PrintWorkOrders picks the report into currentReport, and its own comment admits that the field is not cleared first. Both are fine on a first successful run, and both carry stale data into a later run that goes wrong. The main window keeps its WorkOrderViewControl in a field, so one instance probably serves many runs.

The template case is the worse of the two. DoWork wraps the service call in a try whose catch logs the exception and stops there. BackgroundWorker therefore believes the work succeeded, e.Error stays null, and the completion handler never looks at it anyway. Its first decision is whether tempReport.ReportTemplate is non-null, and after a failed fetch that question is answered by the previous run's object, because the assignment never happened.

Take a first run that fetches a template of 40,000 bytes, followed by a second run whose GetReportTemplate call throws a TimeoutException. Today the exception is logged, tempReport still points at the 40,000-byte template, the check passes and the second run proceeds with the old layout. With the change, the exception reaches the handler as e.Error, is logged there, the local tempReport is null, a message is shown and the handler returns before the template check.

If the very first run fails instead, tempReport is null today and reading ReportTemplate from it throws a NullReferenceException inside the handler's try. The user sees no explanation at that point, and the log gains a secondary exception after the real one. With the new check the same input ends in the message, and the handler never dereferences the null. A service call that returns null without throwing takes the same path, which is right, since there is no template to work with either way.

Setting tempReport to null at the start of each run would cure the staleness alone, but the handler would still have to infer a failure from an empty field. BackgroundWorker already has a channel for both outcomes: Result for the template and Error for the exception. I prefer that, because the template then belongs to one run by construction and the field can go. Keeping the name tempReport for the local means the rest of the handler's body reads as before. The field is private, so nothing outside the class can depend on it.

This requires DoWork to stop catching. An exception leaving DoWork does not crash the process; BackgroundWorker captures it and passes it to RunWorkerCompleted. Logging moves along with it, so the failure is still recorded once through App.LogError. The old line that copied e.Argument into e.Result goes too, because no argument is supplied and the result now has a real purpose.

The order of checks in the handler matters. RunWorkerCompletedEventArgs.Result throws when Error is set, so Error has to be examined before Result is touched. The conditional expression does that: it reads Result only when Error is null. All of this sits inside the existing try, so the early return still passes through the finally that, as the comment beside the template check says, releases the worker. Without that, one failed fetch would block every later print or email, since PrintWorkOrders returns at once while _workerTemplate is non-null.

For the report lookup, clearing currentReport just before the loop is enough. Suppose the first call's list contains "Work Order" and the second call's list contains only "Invoice". Today the second call leaves currentReport on the earlier match and continues with it. After the change it is null once the loop finishes, which should lead into the handling for a missing report that probably follows further down; that branch is worth confirming. When the list does contain the title, the outcome is the same as now, including the last match winning if several share it. Clearing it cannot disturb a run in progress, because the guard above returns first.

One neighbouring case I leave alone: a template object that arrives with a null ReportTemplate. The fetch itself succeeded there, the existing check already prevents anything from being written, printed or emailed, and no stale data is involved. The comments do need attention, though. The file header and the DoWork summary describe the template travelling through a field, and the PrintWorkOrders summary lists it among the fields, so each has to describe the new hand-over.

Tests should pin the sequences, since single runs hide the fault. A success followed by a throwing fetch should produce no output, one message and a logged original exception, and a third, working run should then start normally. A null return should behave the same way apart from the log entry. A success followed by a list without the title should never request a template. A plain success should still use the template just fetched, in both print and email mode.

@@ -2,9 +2,10 @@
  * Shows a location's work orders in a filterable list and prints or emails the selected ones as a
  * report. The print, email and menu handlers set the mode fields and call PrintWorkOrders.
  * PrintWorkOrders finds the report titled "Work Order", snapshots the grid selection and starts a
- * BackgroundWorker. Its DoWork fetches the report template into a field. RunWorkerCompleted writes
- * that template to a temp .rpt file, then for each selected work order requests data, fills a
- * Crystal Reports document and either prints it or emails it as a PDF. A non-null _workerTemplate
+ * BackgroundWorker. Its DoWork fetches the report template as the worker's result. If that fails,
+ * RunWorkerCompleted shows a message. Otherwise it writes the template to a temp .rpt file, then
+ * for each selected work order requests data, fills a Crystal Reports document and either prints
+ * it or emails it as a PDF. A non-null _workerTemplate
  * blocks new runs until the completion handler releases it, and the filter handler selects rows by
  * status radio buttons and filter text.
  */
@@ -60,11 +61,6 @@
         private _ReportDataRequest req;
         private _ReportData rptData;
         /// <summary>
-        /// Template fetched by DoWork and consumed by the completion handler. Handing it over
-        /// through a field works because RunWorkerCompleted only runs after DoWork returns.
-        /// </summary>
-        private _Report tempReport;
-        /// <summary>
         /// Snapshot of the grid selection taken when the run starts, so selection changes during
         /// the run do not affect it.
         /// </summary>
@@ -103,23 +99,13 @@
         #region Worker Template
 
         /// <summary>
-        /// Runs on a worker thread and only fetches the template. Exceptions are logged and
-        /// swallowed, so the completion handler sees no error and reads tempReport as it stands.
+        /// Runs on a worker thread and only fetches the template, which becomes the worker's
+        /// result. Exceptions are left to the BackgroundWorker, which hands them to the completion
+        /// handler as e.Error.
         /// </summary>
         private void _workerTemplate_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                tempReport = App.estClient.GetReportTemplate(currentReport.ReportId, App.RegistrationAuthorization);
-
-                // RunWorkerAsync is called without an argument, so this passes null along. The
-                // template travels through tempReport instead.
-                e.Result = e.Argument;
-            }
-            catch (Exception ex)
-            {
-                App.LogError(ex);
-            }
+            e.Result = App.estClient.GetReportTemplate(currentReport.ReportId, App.RegistrationAuthorization);
         }
 
         /// <summary>
@@ -131,6 +117,22 @@
         {
             try
             {
+                // A failed fetch arrives as e.Error. It has to be checked before e.Result, because
+                // reading Result after a failure throws.
+                if (e.Error != null)
+                {
+                    App.LogError(e.Error);
+                }
+
+                // Local to this run, so a template from an earlier run can never be used here.
+                var tempReport = e.Error == null ? (_Report)e.Result : null;
+                if (tempReport == null)
+                {
+                    // The return still goes through the finally, which releases the worker.
+                    App.MessageBoxShow("Unable to load the report template, please contact tech support.");
+                    return;
+                }
+
                 // With no template bytes nothing is written, printed or emailed, and the finally
                 // still releases the worker.
                 if (tempReport.ReportTemplate != null)
@@ -588,15 +590,16 @@
 
         /// <summary>
         /// This creates a new worker on every call and overwrites _workerTemplate. Mode flags, the
-        /// selection and the template are all kept in fields, so a second click before completion
-        /// is ignored while a worker exists.
+        /// selection and the chosen report are all kept in fields, so a second click before
+        /// completion is ignored while a worker exists.
         /// </summary>
         private void PrintWorkOrders()
         {
             if (_workerTemplate != null) { return; }
 
-            // If several reports share the title, the last one wins. currentReport is not cleared
-            // first, so a match from an earlier call stays in use when the list has none.
+            // Cleared first, so a match from an earlier call is not used when the list has none.
+            // If several reports share the title, the last one wins.
+            currentReport = null;
             foreach (var r in App.estClient.GetReportList(App.RegistrationAuthorization))
             {
                 if (r.Title == @"Work Order")
